Skill cards show a skill's icon, name and description but never its level, although the card already keeps that number. Players should be able to read the current level on the card, matching what the account holds. Cards set up without a level label must keep working.

The card receives a level through InitSkillToken and keeps it in the public Level field, but the number stops there. The header comment sums up what reaches the screen: icons, names and description. It also says that a skill already held by the account has its stored level put in place of the one passed in. So the correct figure is known after a refresh, and the only thing lacking is a label to write it to.

I add a public array of Text labels beside Level and fill it as the last step of the refresh. An array suits a card with two faces, since a designer can put the level on either or both. Writing it inside InitSkillToken would be simpler, but a later refresh could then change Level and leave the old number on screen. Writing it at the very end, outside the account blocks that close just above, means the label takes whichever level won, and a card still shows the passed level when there is no account data to consult. I write the bare number, because any wording around it would need localising and can sit in the prefab as its own label.

Take a card initialised with level 1 for a skill the account does not hold. Today Level is 1 and nothing displays it; afterwards each assigned label reads "1". If the account holds the same skill at level 3, Level becomes 3 and the labels read "3", not the 1 that was passed.

The array may be unassigned: the show window instantiates an existing prefab, and a test builds the card with AddComponent, so neither has level labels yet. The null check lets both run as they do now, and the InitSkillToken signature stays as it is. Prefabs need the labels assigned before players see any difference. A test should pin the passed level, the account level taking precedence, a second refresh after the stored level changes, and a card with no labels.

@@ -2,7 +2,8 @@
  * Fills a skill card's icons, names and description from the account's skill data, and flips the
  * card between its faces with one animation clip. InitSkillToken records the symbol, level and
  * type, wires both buttons to the flip, then refreshes. When the account already holds that skill,
- * its stored symbol, level and type replace the ones passed in.
+ * its stored symbol, level and type replace the ones passed in. Each refresh ends by writing the
+ * resulting level to the level labels, if the card has any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
     public string SkillSymbol;
 
     public int Level;
+
+    // Optional labels for the level, on either face. Leave empty on cards that do not show it.
+    public Text[] LevelTexts;
 
     public NGeniusSkills.SkillTpye Tpye = NGeniusSkills.SkillTpye.EPT_Null;
     public void InitSkillToken(string _symbol,int _Level,int _Tpye)
@@ -90,6 +94,15 @@
             }
         }
 
+        // Written last and outside the account checks, so the labels show the stored level when
+        // there is one and the level passed in otherwise.
+        if (LevelTexts != null)
+        {
+            foreach (Text item in LevelTexts)
+            {
+                item.text = Level.ToString();
+            }
+        }
     }
 
     /// <summary>
